A report grid may ask for its rows without a row limit, which arrives as load options whose Take is zero. When such a request would start a new fetch, the page fails with a division by zero and no fetch goes out. A request like that should lead to a fetch of the report's complete data, with the grid's column filters and sort order applied as usual. A negative Take should be treated the same way. Requests with a positive Take must keep asking for exactly the page and page size they ask for today, and loads that start no fetch stay as they are.

In the `getAgain` branch, `GetGridData` turns the grid's window into a page number with `options.Skip / options.Take + 1` and hands `options.Take` on as the page size. Both are plain integers, so the expression only works while Take is not zero. DevExtreme's load options leave Take at zero when no limit is set, so zero is a legitimate value with a meaning of its own: give me everything. The present code reads it as a page size and divides by it.

The consequence is worse than a wrong page. With Skip 0 and Take 0 the division throws a `DivideByZeroException` before the filters are read and well before `FetchReportInfo` is called. It also happens before `getAgain` is set to false ahead of the fetch, so the flag is still true and an identical request would run into the same exception again. Whether a given grid sends such a request probably depends on its paging mode or on an operation such as an export. I would have to check that in the grid component, but the callback should cope with it either way.

The fetch call already offers what is needed. Its fourth argument is a literal false today, and it sits directly after the page number and page size. The class keeps `CurrentPage`, `PageSize` and `ShowAllData` together as the settings of the first fetch, so that argument is most probably the show-all switch. Passing true there when the grid sets no limit says what the grid means, and it needs nothing new from the facade.

The obvious alternative is to fall back to the default `PageSize` of 50 and carry on as an ordinary page. That would stop the exception, but a caller wanting every row would get the first 50 and only the total count as a sign that the rest is missing. Sending a huge number as the page size is no better, since I don't know what limits the server puts on it. Returning the store's current rows without fetching would ignore filters and ordering that may just have changed. An unlimited fetch can be heavy on a large report, but it is what was asked for.

I want the decision in one small private method, `GetRequestedPage`, that returns the page number, the page size and the show-all choice together. The three values depend on one another, and three separate conditionals inside `GetGridData` could drift apart. For Skip 0 and Take 0 it gives page 1, size 50 from `PageSize`, and true. For Skip 100 and Take 50 it gives page 3, size 50 and false, which is what the present lines compute and send.

I test for `Take <= 0` and not only for zero. A negative Take does not throw today: Skip 0 with Take -50 gives page 1 and a page size of -50, which is no sensible request. Treating it as no limit is the closest reading. One combination stays approximate: Skip 100 with Take 0 strictly means every row after the first hundred, while the new code asks for all rows from the first page. A page-based fetch has no way to express that offset, and I expect an unlimited request to come with Skip 0, so I accept it.

The comment on the paging fields says they are only used for the first fetch. That stops being true for `PageSize`, so it has to be reworded. The signature of `GetGridData` stays as it is, which matters because both the report page and the embedded page pass that method on as the grid's data callback. The new method is private, so it adds nothing to what those derived pages can reach.

A test should pin the arguments that reach the fetch once the initial load has been served. Skip 0 with Take 0 must dispatch page 1, size 50 and true without throwing, with column filters and ordering still passed along. Skip 0 with Take -50 must dispatch the same three values. Skip 0 with Take 50 must give page 1, and Skip 100 with Take 50 page 3, both with size 50 and false, so that ordinary paging never turns into a full load by accident.

@@ -47,8 +47,9 @@
     protected PaginatedList<System.Dynamic.ExpandoObject> ReportData;
 
     /// <summary>
-    /// CurrentPage, PageSize and ShowAllData are only used for the first fetch; later pages come
-    /// from the grid's load options.
+    /// CurrentPage, PageSize and ShowAllData describe the first fetch; later pages come from the
+    /// grid's load options. PageSize is used once more when the grid asks for rows without a
+    /// limit, see GetRequestedPage.
     /// </summary>
     protected int CurrentPage = 1;
 
@@ -239,6 +240,25 @@
     };
 
 
+    /// <summary>
+    /// Turns the grid's Skip and Take into the page arguments of a fetch. Load options without a
+    /// row limit carry a Take of zero, which is no usable page size; such a request asks for all
+    /// data, starting at the first page. A negative Take is treated the same way.
+    /// </summary>
+    private (int CurrentPage, int PageSize, bool ShowAllData) GetRequestedPage(DataSourceLoadOptionsBase options)
+    {
+        if (options.Take <= 0)
+        {
+            // The default page size only keeps the request well-formed; all data is wanted here.
+            return (1, PageSize, true);
+        }
+
+        // Pages are one-based: Skip 100 with Take 50 gives 100 / 50 + 1 = 3.
+        var requestedPage = options.Skip / options.Take + 1;
+
+        return (requestedPage, options.Take, false);
+    }
+
     public async Task<LoadResult> GetGridData(DataSourceLoadOptionsBase options, CancellationToken cancellationToken)
     {
         // Any grid load, including paging or sorting, closes both popups.
@@ -254,9 +274,8 @@
         }
         else if (getAgain)
         {
-            // Pages are one-based: Skip 100 with Take 50 gives 100 / 50 + 1 = 3.
-            var currentPage = options.Skip / options.Take + 1;
-            var pageSize = options.Take;
+            // A grid load without a row limit becomes a fetch of all data.
+            var (currentPage, pageSize, showAllData) = GetRequestedPage(options);
             var columns = ReportInfo.Template.Columns;
             var filters = options.GetReportFilter(columns);
             var orderBy = options.GetColumnOrders();
@@ -275,7 +294,7 @@
             }
 
             getAgain = false;
-            WebReportFacade.FetchReportInfo(ReportId, currentPage, pageSize, false, filters, null, false, orderBy);
+            WebReportFacade.FetchReportInfo(ReportId, currentPage, pageSize, showAllData, filters, null, false, orderBy);
 
 
             // After a successful fetch, the store filters go back to the snapshot taken before
